Every method in DESCryptoService uses more memory than its job needs. EncryptFile and DecryptFile hold the whole file in memory, so cost grows with file size and very large files cannot be processed. Encode and Decode, which run on logins and connection setup, build a chain of streams and oversized buffers for strings of a few dozen characters, and leave cipher objects for the finalizer. Make file memory use constant and the string calls lighter. Ciphertext and decoded text must stay identical. It is acceptable that a failed DecryptFile leaves partial text in the output file.

The two file methods share one problem. EncryptFile allocates an array of stream.Length bytes, fills it with one Read and hands it to the CryptoStream in one Write. DecryptFile calls ReadToEnd and passes the resulting string to the writer, so the entire plaintext exists as a single string, at two bytes per character, before anything is written. Neither needs this, since DES works on 8-byte blocks and CryptoStream already carries state between calls. A file too long for a single array or string cannot be handled at all.

The string methods have the opposite problem: the data is tiny and the machinery around it is large. Encode stacks a StreamWriter on a CryptoStream on a MemoryStream, and the writer's default buffers alone run to several kilobytes. Decode does the same in reverse with a StreamReader. Neither disposes the provider or the transform, so their native handles wait for the finalizer. LoginBO decodes a stored value to compare it with the password, UserBO encodes on the way in, and ConnectInfo does both for connection strings, so these are the calls that repeat in normal use.

For Encode and Decode the whole input is in memory before the cipher starts, so I call TransformFinalBlock once over the full array. It handles every block including the padded last one and returns an array of exactly the right length, which means Encode no longer needs FlushFinalBlock or the GetBuffer and Length pairing. Provider and transform go into using blocks, so their handles are released when each call ends. I considered keeping one provider for the process, but its instances are not documented as safe for concurrent use and logins probably overlap, so a fresh one per call is the sounder choice.

Encode's bytes must not move, because ConnectInfo writes them to a file and ENCODEPWD is probably stored as well. StreamWriter's default encoding emits no byte order mark and throws on an unpaired surrogate, whereas Encoding.UTF8 would quietly substitute a replacement character. I therefore hold a UTF8Encoding built with false and true, matching that default. Writing a null string to a StreamWriter writes nothing, so a null strInfo currently encodes as empty text; GetBytes would throw on null, and falling back to string.Empty keeps the present result.

Take Encode with "password1", nine characters and nine bytes. Today the ciphertext is 16 bytes sitting in a MemoryStream whose internal array is larger, and Length trims it before Base64 produces 24 characters. With the direct transform, nine bytes go in, a 16-byte array comes out, and the same 24 characters follow. A null argument gives one padding block of 8 bytes and 12 Base64 characters either way.

Decode is where I hold back. Calling GetString on the decrypted bytes looks simplest, but StreamReader also detects and drops a leading byte order mark, and GetString does not. So the plaintext still passes through a StreamReader, now over a plain MemoryStream, with the same UTF-8 and detection settings but a 256-byte buffer in place of the larger default. Longer values still read completely, just in more steps. Truncated ciphertext or bad padding still raises an exception inside the try, so the outer catch deals with it as before.

For the files I use one chunk size of 16,384. It is a multiple of the DES block, and it is small enough that the largest buffer derived from it, the writer's byte buffer at roughly three bytes per character, stays under the large object heap threshold. DecryptFile gives that size to its reader and writer too, because a bigger chunk would gain little if the reader still pulled data through the CryptoStream in small default portions.

A 40,000-byte input shows the effect in EncryptFile. Now it takes a 40,000-byte array and one write. Afterwards the loop writes 16,384, 16,384 and 7,232 bytes from the same buffer. Since 40,000 is divisible by 8, closing stream3 adds a full padding block, so the output is 40,008 bytes in both cases. An empty file never enters the loop, and the close still produces its single padding block. Looping until Read returns zero also stops the code relying on one Read filling the array.

DecryptFile still decodes and re-encodes text, so the existing comment about text files holds. A multi-byte character split across chunks is safe, because the reader's decoder and the writer's encoder both keep state between calls. What does change is failure. Today ReadToEnd throws before the writer receives anything, leaving an empty output file. With chunks, text from before a bad final block can already be on disk. Buffering everything to avoid that would bring the original cost back, so I accept it and say so in a comment.

Signatures stay as they are, and so does the order in which the streams are closed. The class comment gains a few words saying the file pair works through a fixed-size buffer, since that is now something a reader can rely on.

Tests should pin compatibility first: Encode output recorded from the present code for null, empty, 7, 8 and 9 characters and some non-ASCII text, with Decode reading each back. An unpaired surrogate should still throw, and a leading U+FEFF should still vanish on decoding. For files, sizes of 0, 16,384 and 16,385 bytes cover the chunk edges, and a text with a multi-byte character across byte 16,384 checks the decoder. Memory use is better judged with a profiler than asserted.

@@ -1,5 +1,6 @@
 /*
  * Encrypts and decrypts with DES in two pairs. `EncryptFile` and `DecryptFile` work file to file,
+ * through a fixed-size buffer so that memory use does not depend on the length of the file, and
  * with the caller's key string supplying both Key and IV as ASCII bytes. `Encode` and `Decode`
  * work string to Base64, using an 8-byte key and IV written into the code, identical to each
  * other. Each pair reverses the other only when both sides use the same key.
@@ -14,6 +15,17 @@
 
     public class DESCryptoService
     {
+        // Bytes or characters moved per step by the file methods. It is a multiple of the 8-byte
+        // DES block and keeps the derived buffers off the large object heap.
+        private const int ChunkSize = 16 * 1024;
+
+        // `Decode` mostly reads short values, so its reader needs less than the default buffer.
+        private const int TextBufferSize = 256;
+
+        // Same behavior as the `StreamWriter` default: no byte order mark, and an exception for
+        // an unpaired surrogate.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
         {
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
@@ -26,9 +38,16 @@
             CryptoStream stream2 = new CryptoStream(stream, transform, CryptoStreamMode.Read);
             // Output goes through `StreamReader` and `StreamWriter`, so decrypted bytes are
             // decoded and re-encoded as text; this suits text files, not arbitrary binary content.
-            StreamWriter writer = new StreamWriter(sOutputFilename);
-            StreamReader reader = new StreamReader(stream2);
-            writer.Write(reader.ReadToEnd());
+            StreamWriter writer = new StreamWriter(sOutputFilename, false, StrictUtf8, ChunkSize);
+            StreamReader reader = new StreamReader(stream2, Encoding.UTF8, true, ChunkSize);
+            // Text is written as it is decrypted, so if a later block fails, the output file may
+            // already hold the text before it.
+            char[] buffer = new char[ChunkSize];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                writer.Write(buffer, 0, count);
+            }
             writer.Flush();
             writer.Close();
             // Closing the reader also closes the `CryptoStream` and the input `FileStream` beneath
@@ -53,12 +72,16 @@
                 {
                     return null;
                 }
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                MemoryStream stream = new MemoryStream(buffer);
-                CryptoStream stream2 = new CryptoStream(stream, provider.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Read);
-                StreamReader reader = new StreamReader(stream2);
-                string str = reader.ReadToEnd();
-                return str;
+                byte[] plain;
+                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                using (ICryptoTransform transform = provider.CreateDecryptor(rgbKey, rgbIV))
+                {
+                    // The whole ciphertext is in memory already, so one call decrypts it.
+                    plain = transform.TransformFinalBlock(buffer, 0, buffer.Length);
+                }
+                // `StreamReader` drops a leading byte order mark, which `GetString` would keep.
+                StreamReader reader = new StreamReader(new MemoryStream(plain), Encoding.UTF8, true, TextBufferSize);
+                return reader.ReadToEnd();
             }
             catch
             {
@@ -70,19 +93,15 @@
         {
             byte[] rgbKey = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
             byte[] rgbIV = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-            MemoryStream stream = new MemoryStream();
-            CryptoStream stream2 = new CryptoStream(stream, provider.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-            StreamWriter writer = new StreamWriter(stream2);
-            writer.Write(strInfo);
-            writer.Flush();
-            // `FlushFinalBlock` writes the last padded block; without it the ciphertext would be
-            // cut short and `Decode` would fail.
-            stream2.FlushFinalBlock();
-            writer.Flush();
-            // `GetBuffer` returns the whole internal array, which can be longer than the data
-            // written, so `Length` limits the encoded range.
-            return Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
+            // A null `strInfo` is encoded as empty text.
+            byte[] plain = StrictUtf8.GetBytes(strInfo ?? string.Empty);
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = provider.CreateEncryptor(rgbKey, rgbIV))
+            {
+                // `TransformFinalBlock` also pads the last block, and the array it returns is
+                // exactly as long as the ciphertext.
+                return Convert.ToBase64String(transform.TransformFinalBlock(plain, 0, plain.Length));
+            }
         }
 
         public static void EncryptFile(string sInputFilename, string sOutputFilename, string sKey)
@@ -94,12 +113,14 @@
             provider.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
             ICryptoTransform transform = provider.CreateEncryptor();
             CryptoStream stream3 = new CryptoStream(stream2, transform, CryptoStreamMode.Write);
-            // The buffer is sized to the whole file and written through the encryptor. Closing
-            // `stream3` first flushes the final padded block into `stream2` before `stream2` is
-            // closed.
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            stream3.Write(buffer, 0, buffer.Length);
+            // The file passes through the encryptor one buffer at a time. Closing `stream3` first
+            // flushes the final padded block into `stream2` before `stream2` is closed.
+            byte[] buffer = new byte[ChunkSize];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream3.Write(buffer, 0, count);
+            }
             stream3.Close();
             stream.Close();
             stream2.Close();
